When segment smoothing is enabled, TryQuantizeImage still reports segment data for the map as it was before smoothing. A pixel moved to another segment keeps the check byte of its old one, and a segment that has lost all its pixels still stretches the range used to scale the others, so their levels come out too close together. An empty cluster can distort the range without smoothing too. Check bytes and per-segment levels should describe the final segment map, with only populated segments setting the range. Segment counts above four should use four segments instead of failing.

ClusterLevels does its work in an order that only suits an image whose map is never smoothed. It runs the k-means rounds, then gives each pixel its cluster index as key length and that cluster's center as check byte. After that it may call SmoothSegmentMap, and finally it passes centers and mean to UpdateSegmentLevels. Everything except the key lengths is therefore settled before the map is final.

Smoothing replaces a pixel's segment when at least 5 of its 8 neighbours agree on one. The call hands over only the image, so smoothing has no centers from which it could refresh a check byte. A moved pixel ends up with a key length for one segment and a check byte that holds the center of another.

The second effect is on the scaling. UpdateSegmentLevels takes the lowest and highest center over all segments and does not know how many pixels each one holds. If smoothing absorbs the last pixel of the brightest segment, that segment's center still sets maxCenter, and the segments that remain are squeezed into part of the 255 scale.

I work through a 10 by 10 image with three segments. The top six rows are at level 40, the bottom four rows at level 120, and one pixel well inside the top area is at 220. Suppose the rounds settle on centers 40, 120 and 220 with 59, 40 and 1 pixels. The mean is (2360 + 4800 + 220 + 50) / 100, which is 74.

With smoothing on, all eight neighbours of the bright pixel are in segment 0, so it joins segment 0 but keeps check byte 220. The range is still 220 - 40 = 180. Segment 0 gets offset -48 and level 0, while segment 1 gets offset 65 and level 113. Level 113 is wrong for this map, because segment 1 is now the highest segment in use and should sit at the top of the scale.

The remedy is to settle the map first and derive everything else from it. The first pixel loop only sets key lengths, then smoothing runs if it is enabled. After that I average the levels of the pixels in each final segment, write the check bytes, and scale. In the example, segment 0 holds 60 pixels with a sum of 2580, so its center becomes (2580 + 30) / 60 = 43, and segment 1 stays at 120.

The new range is 120 - 43 = 77 and the mean is again 74. Segment 0 gets offset -102 and level 0, and segment 1 gets level 255 and an offset of 152 that is clamped to 127. Every pixel in segment 0, including the absorbed one, carries check byte 43. The other pixels of that segment therefore move from 40 to 43, which is an intended and noticeable result.

A smaller remedy would keep the k-means centers, recount the pixels and only skip empty segments. I decide against it because a center would then no longer be the average of its segment. The mean shows the problem: 60 pixels at 40 and 40 pixels at 120 round to 72, while the image's real average is 73.8. Recomputed centers keep the weighted mean at 74, so the offsets are still measured from the true middle of the image.

The order of the passes matters. The level read from each pixel is probably the same value that SetCheckByte overwrites, so the averages have to be taken before any check byte is written. That is why averaging and tagging are two separate passes. The cost is two more linear walks over the pixels and one small array, which is minor beside the rest of the work.

When smoothing is off, the averages use the same rounding as the rounds do, and the assignment is the one that produced the last centers. As long as the histogram counts exactly these pixels, which it probably does, the recomputed centers equal the k-means centers. The mean no longer needs to be kept in every round, since only its final value is used, so it moves next to the range calculation where the final counts are at hand.

Empty clusters can also distort the range without smoothing, because a cluster with no pixels keeps its old center. Suppose all pixels are in cluster 0 with center 11 while the empty clusters still sit at 10. Today the range is 10 to 11, so the only segment in use gets level 255. With only populated segments counted, the range collapses to 11, is widened to 12, and the level is 0, as it is for any image with a single segment. The offset is 0 both ways.

Empty segments still need values, because their slots in fabe() are filled today. I keep scaling their last center by the same formulas. Such a center can now lie outside the range, and the existing clamps take care of that: in the first example, segment 2 ends at offset 127 and level 255. An empty segment whose center lies between the populated ones is scaled as before.

The segment count needs attention as well. ClusterLevels caps levelCount at 4, but UpdateSegmentLevels reads GetFirstOffset() again without a cap and indexes centers, which has four entries. A value of 5 therefore fails with an index out of range. Passing levelCount along makes both methods agree, so a larger request is served with four segments. The methods whose parameters change are private, and the other classes use this one through EncodeMacroblock, EncodeLuma, EncodeChromaBlock and EmitSymbols, so their calls still compile.

A test should build the 10 by 10 image, run TryQuantizeImage with smoothing on, and check that the bright pixel has key length 0 and check byte 43, and that segments 0 and 1 get levels 0 and 255. The same image with smoothing off should still give levels 0, 113 and 255, which pins the unsmoothed results. Two more cases are worth having: an image whose levels are only 10 and 11, where the populated segment must get level 0, and a segment count of 5, which must complete.

@@ -4,8 +4,9 @@
  * combines the better of two candidates from EvaluateChromaModes, an optional per-position search
  * and the better of two candidates from EvaluateLumaModes. It stores the inverted blend as the
  * block's check byte and counts it in a histogram. TryQuantizeImage builds a level histogram and
- * runs a short one-dimensional k-means on it. It then tags each pixel with its cluster and center,
- * may majority-smooth the cluster map, and rescales the centers per segment.
+ * runs a short one-dimensional k-means on it. It then tags each pixel with its cluster and may
+ * majority-smooth the cluster map. From the final map it recomputes the centers, tags each pixel
+ * with the center of its segment, and rescales the centers per segment.
  */
 using System;
 
@@ -146,7 +147,6 @@
 		int levelCount = ((keyState.GetFirstOffset() < 4) ? keyState.GetFirstOffset() : 4);
 		int[] centers = new int[4];
 		int[] assignment = new int[256];
-		int mean = 0;
 		int minLevel = 0;
 		while (minLevel <= 255 && histogram[minLevel] == 0)
 		{
@@ -191,22 +191,16 @@
 				counts[cluster] += histogram[m];
 			}
 			int displacement = 0;
-			mean = 0;
-			int weight = 0;
 			for (int n = 0; n < levelCount; n++)
 			{
-				// A cluster with no pixels keeps its old center and is left out of the rounded
-				// weighted mean.
+				// A cluster with no pixels keeps its old center.
 				if (counts[n] != 0)
 				{
 					int center = (sums[n] + counts[n] / 2) / counts[n];
 					displacement += Math.Abs(centers[n] - center);
 					centers[n] = center;
-					mean += center * counts[n];
-					weight += counts[n];
 				}
 			}
-			mean = (mean + weight / 2) / weight;
 			// Ends the rounds early once the centers moved less than 5 levels in total.
 			if (displacement < 5)
 			{
@@ -217,16 +211,19 @@
 		{
 			DecoderState decoderState = image.faal()[pixel];
 			int level = decoderState.__nf4e34cb20560fffe333a8f6b();
-			// Each pixel gets its cluster index as key length and that cluster's center as check
-			// byte, using the last round's assignment.
+			// Each pixel gets its cluster index as key length, using the last round's assignment.
+			// The check byte has to wait, because smoothing may still move the pixel.
 			decoderState.SetKeyLength((byte)assignment[level]);
-			decoderState.SetCheckByte((byte)centers[assignment[level]]);
 		}
 		if (levelCount > 1 && (options.Flags & 1) != 0)
 		{
 			SmoothSegmentMap(image);
 		}
-		UpdateSegmentLevels(centers, mean, keyState, image);
+		// The map is final from here on. The levels must be averaged before TagPixels replaces
+		// them with the centers.
+		RecenterSegments(centers, counts, image);
+		TagPixels(centers, image);
+		UpdateSegmentLevels(centers, counts, levelCount, image);
 	}
 
 	private static int InvertLevel(int level)
@@ -282,33 +279,42 @@
 		context.blje().faal()[context.blky()].SetKeyLength(length);
 	}
 
-	private static void UpdateSegmentLevels(int[] centers, int mean, StreamKeyState keyState, ImageData image)
-	{
-		int count = keyState.GetFirstOffset();
-		int minCenter = centers[0];
-		int maxCenter = centers[0];
-		if (count > 1)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				if (minCenter > centers[i])
-				{
-					minCenter = centers[i];
-				}
-				if (maxCenter < centers[i])
-				{
-					maxCenter = centers[i];
-				}
-			}
-		}
+	private static void UpdateSegmentLevels(int[] centers, int[] counts, int levelCount, ImageData image)
+	{
+		int mean = 0;
+		int weight = 0;
+		int minCenter = 255;
+		int maxCenter = 0;
+		for (int i = 0; i < levelCount; i++)
+		{
+			// Only segments that hold pixels define the range; the center of an empty one would
+			// squeeze the others together.
+			if (counts[i] == 0)
+			{
+				continue;
+			}
+			mean += centers[i] * counts[i];
+			weight += counts[i];
+			if (minCenter > centers[i])
+			{
+				minCenter = centers[i];
+			}
+			if (maxCenter < centers[i])
+			{
+				maxCenter = centers[i];
+			}
+		}
+		mean = (mean + weight / 2) / weight;
 		if (maxCenter == minCenter)
 		{
 			// Widening an empty range to 1 avoids dividing by zero, as happens when only one
-			// segment exists.
+			// segment holds pixels.
 			maxCenter = minCenter + 1;
 		}
-		for (int j = 0; j < count; j++)
-		{
+		for (int j = 0; j < levelCount; j++)
+		{
+			// An empty segment is scaled from its last center, which can lie outside the range;
+			// the clamps below keep its values valid.
 			// Both values scale the center range to 255, offset measured from mean and level from
 			// the lowest center. Centers spanning 40 to 220 with mean 130 give center 100 an
 			// offset of -42 and a level of 85.
@@ -316,6 +322,42 @@
 			int level = 255 * (centers[j] - minCenter) / (maxCenter - minCenter);
 			image.fabe()[j].bxpc(MathUtil3.ClampToInt(offset, -127, 127));
 			image.fabe()[j].bxpe(MathUtil3.ClampToInt(level, 0, 255));
+		}
+	}
+
+	private static void RecenterSegments(int[] centers, int[] counts, ImageData image)
+	{
+		int[] sums = new int[4];
+		Array.Clear(counts, 0, counts.Length);
+		int pixelCount = image.faad() * image.faaf();
+		for (int pixel = 0; pixel < pixelCount; pixel++)
+		{
+			DecoderState decoderState = image.faal()[pixel];
+			int level = decoderState.__nf4e34cb20560fffe333a8f6b();
+			int segment = decoderState.GetKeyLength();
+			sums[segment] += level;
+			counts[segment]++;
+		}
+		for (int i = 0; i < centers.Length; i++)
+		{
+			// Rounds like the k-means rounds, so an unsmoothed map gets the same centers again. A
+			// segment with no pixels keeps its old center.
+			if (counts[i] != 0)
+			{
+				centers[i] = (sums[i] + counts[i] / 2) / counts[i];
+			}
+		}
+	}
+
+	private static void TagPixels(int[] centers, ImageData image)
+	{
+		int pixelCount = image.faad() * image.faaf();
+		for (int pixel = 0; pixel < pixelCount; pixel++)
+		{
+			// The check byte is the center of the segment that the pixel finally belongs to.
+			DecoderState decoderState = image.faal()[pixel];
+			int segment = decoderState.GetKeyLength();
+			decoderState.SetCheckByte((byte)centers[segment]);
 		}
 	}
 
@@ -344,7 +386,8 @@
 				votes[image.faal()[index + width].GetKeyLength()]++;
 				votes[image.faal()[index + width + 1].GetKeyLength()]++;
 				// A segment held by at least 5 of the 8 neighbours replaces the pixel's own; only
-				// one segment can reach 5.
+				// one segment can reach 5. A small segment can lose its last pixel this way, so
+				// centers and check bytes are settled only after smoothing.
 				for (int segment = 0; segment < 4; segment++)
 				{
 					if (votes[segment] >= 5)
